The payment methods view model can only be loaded cleanly once, and it has no way to tell the page that loading failed. A failure is only logged, so the user sees an empty or partial list with no explanation. Calling the load again does not show the busy state, can keep stale records when the new load fails, and leaves the selection pointing at an entry from the old list. Loading should report failures in a form the page can bind to, and it should be safe to repeat as a retry or refresh. A still-valid choice should survive the reload, and a vanished one should be cleared.

Today GetData wraps both store calls in one try block. PopulateAsync runs, then _availableTypes is read from the startup store, then GetApsMasterListAsync(false) fills _apsMasterList. Any exception is passed to ErrorLogger.LogError and then dropped. After that SetAvailableTypes always runs, builds the list and sets IsBusy to false. Nothing the page can bind to records that something went wrong. An empty list because the user has no cards looks the same as an empty list because the startup store threw.

The trouble is worse on a second call. The constructor sets IsBusy to true once, and GetData never sets it again, so a reload runs without any busy indication. GetData also never resets its two fields. If PopulateAsync throws on the second call, _availableTypes and _apsMasterList still hold the values from the first call. SetAvailableTypes then rebuilds exactly the old list from stale data, and the only trace is a log entry. The page probably calls GetData each time it appears, for example when the user comes back from adding a card, so this is a real path and not a corner.

Selection has a related gap. SetAvailableTypes creates new SelectionItem wrappers every time and replaces PaymentMethods as a whole, but _selectedPaymentMethod keeps the wrapper from the old collection. For the add-new entries this happens to work, because the wrapped AddNewCardVM and AddNewBankVM are the same instances across loads. For a saved APSMaster record, the selection keeps a record the new list may no longer contain. GetPaymentMethod would then still return it.

I want three things. Each load should start from a clean state and show busy. Failures should be exposed as a message plus a flag the page can bind to. The selection should be mapped onto the new list after a rebuild, or cleared when its entry no longer exists.

For errors, I split the single try block into two. The first covers PopulateAsync and the read of the startup item. The second covers the master list and only runs if the first completed, which keeps today's rule that a startup failure skips the master fetch. Each catch still logs exactly as before and remembers a message. One message says payment methods could not be loaded. The other says saved payment methods could not be loaded. I keep the second message neutral ("Please try again"), because it shows up even when the startup data offers no card or bank types. In that case "you can still add one" would be false. A small SetLoadError helper sets LoadErrorMessage and HasLoadError together. I give HasLoadError its own backing field set through SetProperty, because SetProperty is the only change-notification call I know this base class offers. I'd rather not assume it has a separate raise method.

I considered rethrowing so the page could catch the exception itself. That would change what the page's await of GetData does today, and it would stop SetAvailableTypes from running on failure, which the constructor comment relies on to clear IsBusy. Binding to properties keeps the current flow and adds information without adding a new way to fail. I also considered keeping the previous data when a reload fails. Showing records the server may no longer hold, without any hint, is exactly the silent staleness I am trying to remove. So GetData nulls both fields up front and reports the failure instead.

For the selection, after PaymentMethods is replaced I look for the entry that matches the previous choice. The add-new entries match by reference to the wrapped view model, since those instances live as long as this view model. Saved records are fetched again and are new objects, so reference equality would never match. I match them on PymtMethod and DisplayValue, the only APSMaster members this class already reads. Two saved records with the same kind and display text would be indistinguishable to the user anyway, so taking the first is acceptable. If nothing matches, the selection becomes null. I assign through the SelectedPaymentMethod setter rather than the backing field, so a binding on it learns about the change. I only do this when there was a previous selection, so the first load behaves as it does today.

I leave DisplayItem alone. The page already manages it: it clears it and copies it into SelectedPaymentMethod. The setter still writes _selectedPaymentMethod only for non-null values, so nothing about that interplay changes. The add-new page reads SelectedPaymentMethod.Item as BaseViewModel. After a reload that still yields the same view model instance, because the remapped entry wraps it.

Take a first example. PopulateAsync succeeds with one card type and no bank types, and GetApsMasterListAsync throws. Today PaymentMethods holds a single "Credit Card" entry, IsBusy is false, and nothing else changes. Under the new lines the list is the same single "Credit Card" entry and IsBusy is false. In addition, HasLoadError is true and LoadErrorMessage reads "Saved payment methods could not be loaded. Please try again."

Now a second example. After a good first load, the user picks a saved card record, and GetData runs again but PopulateAsync throws this time. Today the old fields survive, the list is rebuilt with the same saved card and the add-new entries, and the selection still holds the wrapper from the previous collection. GetPaymentMethod returns the stale record. Under the new lines IsBusy goes true, both fields are null, and the list is empty. SelectedPaymentMethod becomes null because no entry matches, so GetPaymentMethod returns null. HasLoadError is true, with the message that payment methods could not be loaded. If the next retry succeeds and the same record comes back, it matches on kind and display text and becomes selected again.

On edge cases: if the startup store yields a null item without throwing, no error is reported. The list ends up without saved methods or add-new entries, as today. I keep that, because the code cannot tell an intentionally empty configuration from a fault. A successful reload after a failure passes null to SetLoadError, which clears the flag and message, so a stale error never lingers. Overlapping calls to GetData are not guarded. The last one to finish wins, as it effectively does today.

Beyond GetData and SetAvailableTypes, a few other places need updating. The new fields and message constants go with the other fields. The two public properties go next to PaymentMethods, and the two private helpers go at the end. The constructor comment about IsBusy and the header comment also have to change, since each GetData call now sets IsBusy again, and the header should mention that reloading is supported and failures are reported.

A test should pin down several things. A startup failure yields an empty list with HasLoadError true, and it never calls the master store. A master-list failure keeps the add-new entries and sets the saved-methods message. A failed reload drops previously loaded records instead of showing them again. A successful reload clears the error, keeps a selected add-new entry pointing at the same view model, and remaps a selected saved record to the new equal record. A record missing from the reload leaves SelectedPaymentMethod null. IsBusy should also be true while a second GetData call is awaiting the stores.

@@ -2,7 +2,9 @@
  * Builds the payment choices for a payment page: saved APS master records, plus entries for adding
  * a new card or bank account, and returns the chosen one once it passes validation. GetData loads
  * the startup types and the master list from the stores, then SetAvailableTypes fills
- * PaymentMethods and clears IsBusy. The list mixes APSMaster records and view models inside
+ * PaymentMethods and clears IsBusy. GetData may be called again to retry or refresh: load failures
+ * are exposed through LoadErrorMessage and HasLoadError, and the selection is carried over to the
+ * rebuilt list when its entry still exists. The list mixes APSMaster records and view models inside
  * SelectionItem<object>, so GetPaymentMethod tells them apart by type.
  */
 using System;
@@ -30,9 +32,14 @@
     private SelectionItem<object> _displayItem;
     private readonly IApsStore _apsStore;
     private readonly IApsStartupStore _apsStartupStore;
+    private string _loadErrorMessage;
+    private bool _hasLoadError;
+    private const string PaymentTypesLoadError = "Payment methods could not be loaded. Please try again.";
+    private const string SavedMethodsLoadError = "Saved payment methods could not be loaded. Please try again.";
     public PaymentMethodsVM(IApsStore apsStore, IApsStartupStore apsStarupStore)
     {
-        // Cleared in SetAvailableTypes, which GetData also runs when loading throws.
+        // Set again by each GetData call and cleared in SetAvailableTypes, which GetData also runs
+        // when loading throws.
         IsBusy = true;
         _apsStore = apsStore;
         _apsStartupStore = apsStarupStore;
@@ -41,19 +48,39 @@
     }
     public async Task GetData()
     {
-        // Failures are only logged, not rethrown. If PopulateAsync throws, neither field is loaded
-        // and the list ends up empty; if only the master list fails, just the add-new entries
-        // appear.
+        // Failures are logged and reported through LoadErrorMessage and HasLoadError, not rethrown.
+        // If PopulateAsync throws, neither field is loaded and the list ends up empty; if only the
+        // master list fails, just the add-new entries appear. Data from an earlier call is dropped
+        // first, so a failed reload never shows stale records.
+        IsBusy = true;
+        _availableTypes = null;
+        _apsMasterList = null;
+        string loadError = null;
+        var startupLoaded = false;
         try
         {
             await _apsStartupStore.PopulateAsync();
             _availableTypes = _apsStartupStore.Item;
-            _apsMasterList = await _apsStore.GetApsMasterListAsync(false);
+            startupLoaded = true;
         }
         catch (Exception ex)
         {
             ErrorLogger.LogError(ex.ToString());
+            loadError = PaymentTypesLoadError;
         }
+        if (startupLoaded)
+        {
+            try
+            {
+                _apsMasterList = await _apsStore.GetApsMasterListAsync(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex.ToString());
+                loadError = SavedMethodsLoadError;
+            }
+        }
+        SetLoadError(loadError);
         SetAvailableTypes();
     }
     private void SetAvailableTypes()
@@ -79,6 +106,10 @@
         // The collection is replaced whole rather than edited, so the binding gets a single change
         // notification.
         PaymentMethods = new ObservableCollection<SelectionItem<object>>(paymentMethods);
+        // A selection from an earlier load is moved to its entry in the new list, or cleared when
+        // that entry is gone, so GetPaymentMethod never returns a record the reload dropped.
+        if (_selectedPaymentMethod != null)
+            SelectedPaymentMethod = FindMatchingItem(paymentMethods, _selectedPaymentMethod);
         IsBusy = false;
     }
 
@@ -86,6 +117,18 @@
     { 
         get => _paymentMethods; 
         set => SetProperty(ref _paymentMethods, value); 
+    }
+
+    public string LoadErrorMessage
+    {
+        get => _loadErrorMessage;
+        private set => SetProperty(ref _loadErrorMessage, value);
+    }
+
+    public bool HasLoadError
+    {
+        get => _hasLoadError;
+        private set => SetProperty(ref _hasLoadError, value);
     }
 
     [Required(ErrorMessage = "Must Select A Payment Method to Continue")]
@@ -122,4 +165,24 @@
         }
         return null;
     }
+    private void SetLoadError(string message)
+    {
+        LoadErrorMessage = message;
+        HasLoadError = message != null;
+    }
+    private static SelectionItem<object> FindMatchingItem(IEnumerable<SelectionItem<object>> items, SelectionItem<object> previous)
+    {
+        if (previous?.Item == null) return null;
+        // The add-new view models are the same instances on every load, so they match by reference.
+        var sameItem = items.FirstOrDefault(i => ReferenceEquals(i.Item, previous.Item));
+        if (sameItem != null) return sameItem;
+        // Saved records are fetched again as new objects, so one matches by its kind and display text.
+        if (previous.Item is APSMaster previousMaster)
+        {
+            return items.FirstOrDefault(i => i.Item is APSMaster master
+                && master.PymtMethod == previousMaster.PymtMethod
+                && master.DisplayValue == previousMaster.DisplayValue);
+        }
+        return null;
+    }
 }
